FindClosestEntity takes an epsilon, and the entity sort passes its own sort tolerance in, but the value is never used. The search always scans every later entity and takes the strictly nearest endpoint. So when two entities touch the chain end within tolerance, tiny rounding differences decide which one follows, and a sliver shorter than the tolerance can be flipped at random. Endpoints within epsilon should count as touching. The first touching entity in list order should win and keep its own direction where it can. An epsilon of zero should behave exactly as today.

FindClosestEntity takes the last point of list[i] and walks every entity from i + 1 to the end of the list. For each one it measures the distance from that end to the candidate's first point and to its last point. It keeps the strictly smaller distance seen so far, remembers whether the winning endpoint was a last point, and after the loop turns that entity round with ReversePoints when it was. It then reports the gap as dist and its midpoint as gapPoint. The epsilon parameter appears in the signature and nowhere in the body.

That is the weakness I want to address. The entity sort passes m_EntitySortEpsilon here, so the caller clearly means some tolerance to count, and today it has no effect. In a drawing, endpoints that belong together rarely coincide to the last bit. When a chain end sits at a junction where two later entities both start within tolerance, the one that happens to be a few units of rounding nearer wins, even if the other is already next in the list. Since the sort probably moves the found entity up to i + 1, that reorders geometry that was already in a sensible order. It also makes the result depend on noise rather than on the data the user drew.

The direction choice has the same issue. For a very short entity whose first and last points both lie within tolerance of the chain end, the comparison between dFirst and dLast is decided by noise. Whenever dLast wins, the entity is reversed. That rewrites its stored points for no geometric reason, and a later arc or text direction check may then disagree with what was drawn.

What I want is simple. An endpoint within epsilon of the chain end counts as touching. The first touching candidate in list order is taken at once and the scan stops. That candidate is reversed only when its first point does not touch and its last point does. Outside the tolerance nothing changes: the nearest endpoint still wins, with the same strict comparisons and the same preference for the first point on an exact tie.

I considered keeping the full scan and treating distances within epsilon as equal, so that ties are broken by list order. That gives the same choice of entity, but it is more code and still visits the whole tail of the list for every i. The sort calling this is quadratic. Stopping at the first touching entity turns an already-ordered chain into a linear pass, which is a real gain for large drawings. Snapping the entity onto the chain end, or welding the two points, would also be tempting. But that changes geometry and belongs to whoever consumes dist and gapPoint, so I leave dist as the true gap and gapPoint as its midpoint.

The new check sits right after dLast is computed and before the nearest-so-far comparisons. When it fires, it sets found, reverse, dist and near from the touching candidate and breaks. These overwrite anything an earlier, farther candidate left behind, so the code after the loop needs no change. It still computes gapPoint from end and near, and it still reverses when asked. The doc comment has to say how epsilon is used, because its current wording promises the plain nearest endpoint, which is no longer the whole truth.

Epsilon of zero must give today's results, and I think it does. With dFirst <= 0 only an exact touch fires. In the old loop an exact touch at the first point of the earliest such candidate could never be beaten, because later comparisons use strict less-than. An exact touch at the last point of a candidate whose first point does not touch would also be the winner and would also be reversed. The only way the old code could pick differently is a later candidate with distance below zero, which cannot happen. A negative epsilon never fires, and neither does NaN, since every comparison with it is false. Both fall back to the current behaviour without a special guard.

Take a concrete case with epsilon 0.001. Entity i + 1 starts 0.0004 from the chain end and entity i + 2 starts exactly on it. Today the loop picks i + 2 with dist 0. With the new lines, i + 1 touches, so it is returned with dist 0.0004, no reversal, and gapPoint halfway between the end and its first point. The scan never looks at i + 2. Now take a sliver at i + 1 whose first point is 0.0008 away and whose last point is 0.0002 away. Today it wins through its last point, dist is 0.0002, and it is reversed. Now its first point touches, so it is kept as drawn and dist is 0.0008.

Callers keep compiling, since the signature is unchanged. The return value, the out values and the in-place reversal keep their meanings. Only the choice among touching candidates differs, and that is exactly what the caller's epsilon asks for. The DBase sort is the one place that passes a real tolerance and will see the new ordering. I still want to check that m_EntitySortEpsilon is not set so large that distinct, merely nearby entities count as touching.

A test should pin down four things. First, with epsilon zero the result matches the nearest-endpoint rule, including a candidate touched exactly at its last point being reversed. Second, with a positive epsilon the earlier of two touching candidates is returned even when the later one is nearer. Third, a sliver with both ends inside the tolerance is not reversed. Fourth, a candidate outside the tolerance still loses to a nearer one, and the reported dist and gapPoint come from the chosen endpoint.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Among the entities after index i, finds the one with an endpoint nearest the last
         /// point of list[i], and turns it round when its last point is the nearer, so a chain
-        /// keeps one direction. dist is that gap and gapPoint its middle. Returns the index found
+        /// keeps one direction. An endpoint within epsilon counts as touching: the first such
+        /// entity in list order is taken at once, and is turned round only when its first point
+        /// does not touch. dist is that gap and gapPoint its middle. Returns the index found
         /// (i + 1 when there is none).
         /// </summary>
         public static int FindClosestEntity(int i, ref EntList list, double epsilon, out double dist, out Point2D gapPoint)
@@ -25,6 +27,15 @@
                 Point2D last = list[j].GetLastPoint();
                 double dFirst = Math2D.Dist(end, first);
                 double dLast = Math2D.Dist(end, last);
+                if (dFirst <= epsilon || dLast <= epsilon)
+                {
+                    // Touching: keep list order and the entity's own direction where possible.
+                    found = j;
+                    reverse = dFirst > epsilon;
+                    dist = reverse ? dLast : dFirst;
+                    near = reverse ? last : first;
+                    break;
+                }
                 if (dFirst < dist)
                 {
                     dist = dFirst;
